The letter and digit removal methods miss characters outside the Basic Multilingual Plane. Such a character is stored as two chars, and neither half counts as a letter or digit by itself, so RemoveAllLetters leaves a mathematical bold "A" in the result although its summary promises that all Unicode letters go. RemoveAllDigits, RemoveAllLettersAndDigits and the matching And variants have the same gap. They should remove these characters whole, so that callers can trust the cleaned text. Results for text without such characters, the handling of extra characters and the null result must stay as they are.

The letter and digit methods all pass a lambda over a single char to RemoveAll, and that lambda calls char.IsLetter, char.IsDigit or char.IsLetterOrDigit on one UTF-16 unit. That is right for anything that fits in one char. A letter above U+FFFF takes two, a high and a low surrogate, and the one-char classifiers report each half as a surrogate, which is neither letter nor digit. Both halves are therefore kept.

Take "a1\uD835\uDC00b2", where the pair is U+1D400, mathematical bold capital A. RemoveAllLetters today drops "a" and "b" and returns "1\uD835\uDC002", so a letter is still there after all letters were meant to go. The summary above the method says that char.IsLetter covers all Unicode letters, which is only true of letters that fit in one char. With the new behaviour the result is "12".

Digits behave the same way. U+1D7D7, mathematical bold digit nine, is a decimal digit in Unicode and is stored as "\uD835\uDFD7". RemoveAllDigits on "x\uD835\uDFD79" returns "x\uD835\uDFD7" now, losing only the plain 9, and should return "x". RemoveAllLettersAndDigits inherits both gaps, and each And variant repeats the same one-char test before it looks at its extras.

The cause is the shape of the predicate. A Func<char, bool> never learns what stands next to the char it is given, so no cleverer lambda over a single char can fix this. The framework already has the right question in another form: char.IsLetter, char.IsDigit and char.IsLetterOrDigit each have an overload that takes a string and an index, and it classifies the whole pair when the index points at its first half. So I want a second private core whose category test is a Func<string, int, bool>, and those overloads can be handed to it directly as method groups.

I consider changing the public RemoveAll that takes a Func<char, bool> and reject it. Its contract is one char in, one decision out, and callers with their own filter may rely on being asked about every char. Treating every surrogate as a letter is no better, because it would delete emoji and other symbols that are not letters at all. A separate core leaves the predicate overload alone and confines the new behaviour to the methods whose names promise letters or digits.

The new core, RemoveAllInCategory, walks the text by index. If the category test matches at an index, nothing is appended, and if a surrogate pair starts there the index also moves past the second half. Otherwise the char goes to the additional filter, and it is appended when that filter rejects it. A pair that is not in the category needs no special branch: its first half is handled like any other char, and on the next turn the second half classifies as a surrogate, fails the category test and takes the same route.

The extras stay per char on purpose. The And methods take a char or a char[], so an extra can only ever name one UTF-16 unit, and comparing unit by unit is what they do now. If someone passes '\uD835' as an extra to RemoveAllLettersAnd, a bold digit nine still loses its first half, as it does today, while a bold letter is now gone entirely because the category test comes first. The order also matters for the array variants: the array is consulted only for chars that fail the category test, so a null array keeps throwing in the same situations, and text made only of letters never touches it.

Null and empty input keep their results. The new core starts with the same IsNull check and returns null, and an empty string never enters the loop, so it gives an empty string. A lone surrogate, first or second half, is not a letter or digit under either classifier and survives. A high surrogate at the very end of the text is safe too, since char.IsSurrogatePair returns false when there is no following char, so the index never runs past the end because of a broken pair.

For text with no surrogate pairs the outcome should not move. The string-and-index overloads use the same Unicode categories as the one-char ones, so accented and non-Latin letters are still removed and punctuation is still kept. The visible difference is limited to pairs that form a letter or a decimal digit. An emoji such as U+1F600 is a symbol, so RemoveAllLettersAndDigits keeps both of its halves in order, exactly as now.

The plain variants have no extras, so a short overload of the core supplies a filter that never matches, which spares three methods from repeating it. Spaces and whitespace can stay on the char-based core, because Unicode defines no white space above U+FFFF. The header comment says that every other overload composes a predicate and delegates to the one core. That stops being true, so it has to describe both routes, and the RemoveAllLetters summary should say that pairs are included.

That header also says these methods mirror the KeepOnly filters. Those probably classify one char at a time as well, in which case keeping only letters would drop a bold "A" that removing letters now also drops. That still has to be checked, and it is a matter for those methods. It does not argue for leaving the gap here, where the summary already promises more than the code delivers.

Tests should pin the two examples above, plus the combined method on a string holding both a bold letter and a bold digit. They should also cover an emoji that survives intact, a lone high surrogate at the end of the text, and an And call in which an ordinary extra such as '-' is removed next to a pair. One case with plain accented text and one with null input would guard the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Removes every character that matches a predicate, mirroring the KeepOnly filters. The core
- * method copies each character the predicate rejects into a builder. The other overloads compose
- * predicates from single characters, arrays, letters, digits, spaces or whitespace, with optional
- * extra characters, and then delegate to that core. Null input returns null.
+ * method copies each character the predicate rejects into a builder. The overloads for single
+ * characters, arrays, spaces and whitespace compose a predicate and delegate to that core. The
+ * letter and digit overloads use a second core that classifies whole code points, so a character
+ * stored as a surrogate pair is removed as one. Null input returns null.
  */
 using System;
 using System.Text;
@@ -28,6 +29,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The category test receives the text and an index, so it can classify a surrogate pair as
+        /// one character. A match removes both halves of the pair. The additional filter only sees
+        /// characters outside the category, one char at a time.
+        /// </summary>
+        private static string RemoveAllInCategory(this string text, Func<string, int, bool> isInCategory, Func<char, bool> additionalFilter)
+        {
+            if (text.IsNull()) return null;
+
+            var sb = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (isInCategory(text, i))
+                {
+                    // Skip the low surrogate together with its high surrogate.
+                    if (char.IsSurrogatePair(text, i))
+                        i++;
+                }
+                else if (!additionalFilter(text[i]))
+                    sb.Append(text[i]);
+            }
+
+            return sb.ToString();
+        }
+        private static string RemoveAllInCategory(this string text, Func<string, int, bool> isInCategory)
+        {
+            return text.RemoveAllInCategory(isInCategory, c => false);
+        }
+
         public static string RemoveAll(this string text, char characterToRemove)
         {
             return text.RemoveAll(c => c == characterToRemove);
@@ -43,45 +73,51 @@
 
         /// <summary>
         /// char.IsLetter covers all Unicode letters, so accented and non-Latin letters are removed
-        /// too.
+        /// too, including those stored as a surrogate pair.
         /// </summary>
         public static string RemoveAllLetters(this string text)
         {
-            return text.RemoveAll(c=>char.IsLetter(c));
+            return text.RemoveAllInCategory(char.IsLetter);
         }
         public static string RemoveAllLettersAnd(this string text, char additionalCharacterToRemove)
         {
-            return text.RemoveAll(c => char.IsLetter(c) || c == additionalCharacterToRemove);
+            return text.RemoveAllInCategory(char.IsLetter, c => c == additionalCharacterToRemove);
         }
         public static string RemoveAllLettersAnd(this string text, char[] additionalCharactersToRemove)
         {
-            return text.RemoveAll(c=>char.IsLetter(c) || additionalCharactersToRemove.Contains(c));
+            return text.RemoveAllInCategory(char.IsLetter, c => additionalCharactersToRemove.Contains(c));
         }
 
+        /// <summary>
+        /// Removes the decimal digits of every script, including those stored as a surrogate pair.
+        /// </summary>
         public static string RemoveAllDigits(this string text)
         {
-            return text.RemoveAll(c=>char.IsDigit(c));
+            return text.RemoveAllInCategory(char.IsDigit);
         }
         public static string RemoveAllDigitsAnd(this string text, char additionalCharacterToRemove)
         {
-            return text.RemoveAll(c => char.IsDigit(c) || c == additionalCharacterToRemove);
+            return text.RemoveAllInCategory(char.IsDigit, c => c == additionalCharacterToRemove);
         }
         public static string RemoveAllDigitsAnd(this string text, char[] additionalCharactersToRemove)
         {
-            return text.RemoveAll(c=>char.IsDigit(c) || additionalCharactersToRemove.Contains(c));
+            return text.RemoveAllInCategory(char.IsDigit, c => additionalCharactersToRemove.Contains(c));
         }
 
+        /// <summary>
+        /// Symbols stored as a surrogate pair, such as emoji, are neither and stay intact.
+        /// </summary>
         public static string RemoveAllLettersAndDigits(this string text)
         {
-            return text.RemoveAll(c=>char.IsLetterOrDigit(c));
+            return text.RemoveAllInCategory(char.IsLetterOrDigit);
         }
         public static string RemoveAllLettersAndDigitsAnd(this string text, char additionalCharacterToRemove)
         {
-            return text.RemoveAll(c => char.IsLetterOrDigit(c) || c == additionalCharacterToRemove);
+            return text.RemoveAllInCategory(char.IsLetterOrDigit, c => c == additionalCharacterToRemove);
         }
         public static string RemoveAllLettersAndDigitsAnd(this string text, char[] additionalCharactersToRemove)
         {
-            return text.RemoveAll(c=>char.IsLetterOrDigit(c) || additionalCharactersToRemove.Contains(c));
+            return text.RemoveAllInCategory(char.IsLetterOrDigit, c => additionalCharactersToRemove.Contains(c));
         }
 
         /// <summary>
